Reading and setting a COM port's interface mode is too loose today. A read that gets an unexpected code from the driver comes back as a mode value that matches none of the four interfaces, or even as the wrong one. A write accepts UNKNOWN or any stray byte and passes it straight to the driver. A caller also has no way to know whether the port actually switched.

Reads should only ever give one of the four real modes or UNKNOWN. Writes should refuse anything that is not a real mode. Callers should be able to ask for a set that is confirmed by reading the mode back.

Right now `getUartMode` takes the int from the native `CEGetUARTMode` and casts it to a byte, then to `SerialMode`. The comment relies on one case: a -1 becomes 0xFF, which is `UNKNOWN`. Every other result passes through the cast unchecked. A return of 4 gives `(SerialMode)4`, which is not a named member. A return of -2 gives 0xFE, also not a member. A return of 256 is cut to 0 and reported as `RS232_MODE`. That last case is the worst, because it looks like a valid answer and is wrong.

The write side has the opposite gap. `setUartMode` casts whatever `SerialMode` it is given to a byte and hands it to `CESetUARTMode`. Nothing prevents a caller from passing `UNKNOWN`, or a value that got into the enum through a cast. Passing `UNKNOWN` would send 0xFF to the driver as a mode request. Since only -1 counts as failure, a driver that quietly ignores the request reports success.

The core fix is one notion of which modes are real: the four interface codes from `RS232_MODE` to `RS485_4WIRE_MODE`. I'll put that in a small private static check with a switch over those four names. Both directions then share the same definition. A range comparison on the byte would also work, but the switch reads as the list of supported interfaces. It also won't quietly widen if someone later adds a member to the enum with a higher value.

On the read side I check the raw int before any cast. Anything below 0 or above 0xFF becomes `UNKNOWN` straight away. That covers -1 as before, and it stops 256 from wrapping to `RS232_MODE`. Anything in byte range is cast and then run through the shared check, so 4 or 0xFE also becomes `UNKNOWN`. With a native return of 2, the old code gives `RS422_MODE` and so does the new one. With a native return of 256, the old code gives `RS232_MODE` and the new one gives `UNKNOWN`. Callers see that difference, and it is what the task asks for. The comment above the cast described the old behaviour, so I'll rewrite it.

On the write side, `setUartMode` returns false before calling the native function when the mode is not one of the four. `SetComPortInterface(3, SerialMode.UNKNOWN)` currently reaches the driver with 0xFF and most likely returns true. Afterwards it returns false and the driver is never touched. For the four real modes nothing changes: the same byte is passed and the same rule applies, where -1 is failure and anything else is success. I'll leave that rule alone. I don't know what other codes the driver uses, and treating more values as failure could break callers that work today.

The comment about -1 also needs care. It is still true for modes that reach the driver, but it no longer covers every way the method can return false. I'll put a separate comment on the new guard so the old one stays accurate.

Confirmation is the feature part. Even with valid input, a return other than -1 says little about whether the port switched, so a caller has to read the mode back by hand. I'll add an instance method that calls `setUartMode` and, only if that succeeds, compares `getUartMode` on the same port with the requested mode. Because the read path now normalises odd values to `UNKNOWN`, and the write path only accepts the four real modes, an odd read-back can never equal the request. That makes the comparison sound.

I considered changing `setUartMode` itself to always verify. I'm not doing that: it would add a native read to every existing write, and it would turn today's true results into false on a port where the read path is unreliable. That would change results for callers who did not ask for it. Making verification opt-in keeps the current calls exactly as they are.

The static wrappers are probably what most code uses, since they hide the throwaway instance. So I'll add a `SetComPortInterface` overload with a boolean that chooses between the plain set and the verified one. The two-argument form stays untouched, and its body still calls `setUartMode`, so existing callers compile and behave as before, apart from the rejection of `UNKNOWN` described above. `GetComPortInterface` needs no code change, because it already delegates to `getUartMode`. Its returns documentation should say that anything outside the four modes comes back as `UNKNOWN`, since callers can now rely on that. I'll also add a sentence to the class summary saying modes are checked in both directions.

Edge cases: the port index is passed through unchecked in every path, as it is now. I don't know whether the driver counts from 0 or 1, so any range check would be a guess. In the verified set, a failed write short-circuits and the read is never made. When the write succeeds but the read-back returns -1, the result is `UNKNOWN`, which differs from the request, so the verified call returns false. That is the honest answer. `getModule` has nothing to do with modes and stays as it is.

Tests should pin down the following. Native read results of 0 to 3 map to the matching members. Results of -1, -2, 4, 0xFE and 256 all give `UNKNOWN`. Setting `UNKNOWN`, or a value like `(SerialMode)7`, returns false without calling the native setter. Setting a real mode still returns false only on -1. The verified set returns false when the read-back differs from the request, and true when it matches.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// This version passes both directions to GetUARTMode and SetUARTMode exported by mxdev.dll.
+	/// Modes are checked both ways: only the four interface codes are sent or reported, anything else is UNKNOWN.
 	/// </summary>
 	public class SerialInterface
 	{
@@ -24,6 +25,22 @@
 			RS422_MODE     = 0x02,
 			RS485_4WIRE_MODE = 0x03,
 		};
+
+		// True only for the four interface codes the hardware understands; UNKNOWN and any
+		// other byte value cast to SerialMode are rejected.
+		private static bool isSettableMode(SerialMode mode)
+		{
+			switch (mode)
+			{
+				case SerialMode.RS232_MODE:
+				case SerialMode.RS485_2WIRE_MODE:
+				case SerialMode.RS422_MODE:
+				case SerialMode.RS485_4WIRE_MODE:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		public SerialInterface ()
 		{
@@ -58,21 +75,40 @@
 		//Get serial mode from registry table
 		public SerialMode getUartMode(int nCOM)
 		{
-			// The native int is cut to a byte, so a -1 from the native side arrives as 0xFF, which
-			// is UNKNOWN.
-			return (SerialMode)((byte)CEGetUARTMode(nCOM));
+			int raw;
+			SerialMode mode;
+			raw = CEGetUARTMode(nCOM);
+			// Values outside the byte range (including -1) are not cut down, so they cannot wrap
+			// onto a real mode; they and any unlisted byte value are reported as UNKNOWN.
+			if (raw < 0 || raw > 0xFF)
+				return SerialMode.UNKNOWN;
+			mode = (SerialMode)((byte)raw);
+			if (!isSettableMode(mode))
+				return SerialMode.UNKNOWN;
+			return mode;
 		}
 		
 		//Set serial mode
 		public bool setUartMode(int nCOM, SerialMode Mode)
 		{
 			int ret;
+			// UNKNOWN and undefined values are refused here so they never reach the driver.
+			if (!isSettableMode(Mode))
+				return false;
 			ret = CESetUARTMode(nCOM, (byte)Mode);
 			// Only -1 counts as failure, and any other return value is treated as success.
 			if (ret == -1)
 				return false;
 			else
 				return true;
+		}
+
+		//Set serial mode and read it back to confirm the port took it
+		public bool setUartModeVerified(int nCOM, SerialMode Mode)
+		{
+			if (!setUartMode(nCOM, Mode))
+				return false;
+			return getUartMode(nCOM) == Mode;
 		}
 
 		////////////////////////////////////////////////
@@ -86,10 +122,26 @@
         }
 
         /// <summary>
+        /// Set interface for a COM port, optionally confirming it by reading the mode back
+        /// </summary>
+        /// <param name="COMPortNumber"> Serial port index</param>
+        /// <param name="mode"> Interface mode to set</param>
+        /// <param name="verify"> true to read the mode back and require it to match</param>
+        /// <returns>true when the mode was set (and, if verify is true, confirmed)</returns>
+        public static bool SetComPortInterface(int COMPortNumber, SerialMode mode, bool verify)
+        {
+			SerialInterface selmeria = new SerialInterface();
+			if (verify)
+				return selmeria.setUartModeVerified(COMPortNumber, mode);
+			return selmeria.setUartMode(COMPortNumber, mode);
+        }
+
+        /// <summary>
         /// Get the configuration for serial port interface mode
         /// </summary>
         /// <param name="COMPortNumber"> Serial port index</param>
-        /// <returns>return serial port interface mode</returns>
+        /// <returns>return serial port interface mode, or UNKNOWN when the port reports
+        /// anything other than the four interface modes</returns>
         public static SerialMode GetComPortInterface(int COMPortNumber)
         {
 			SerialInterface selmeria = new SerialInterface();
